When the advisor service sends a reply we can't use, the resulting error rarely says what was wrong. An unsupported column type, a row of the wrong length or a bad cell value is reported without saying which one, and an unreadable success body doesn't name the route. Worse, an error reply whose JSON isn't an object, or whose title isn't text, surfaces as an unrelated exception that hides the HTTP status. Each of these failures should identify its place in the reply. Exception types should otherwise stay as they are, and good replies must read exactly as before.

The weakest spot is the handling of error statuses. The body is parsed and `TryGetProperty("title", ...)` is called straight on the root element. That method only works on a JSON object; on an array, a string or a number it throws `InvalidOperationException`. `GetString()` does the same when the title is, say, a number. The only catch there is for `JsonException`, so either case escapes and the message that combines route, status and title is never built.

Take a 502 whose body is the JSON string "upstream unavailable". Today it parses, `TryGetProperty` throws, and the caller gets an `InvalidOperationException` about element kinds with no route and no 502. With a check that the root is an object and the title is a string, the lookup is skipped, `title` keeps the value it already had, and the usual `HttpRequestException` follows. A body such as {"title":"Bad ids"} passes both checks and gives the same title as now.

I could widen the catch to include `InvalidOperationException`, which is shorter. I prefer checking the kinds, because the catch would also swallow the same exception type from any other call inside that block, and because the conditions state plainly which bodies carry a usable title. A null title is not a string either, so it leaves `title` alone, just as the null fallback does today.

The success path has a milder version of the problem. `ReadFromJsonAsync<T>` throws a `JsonException` for an empty or malformed body, and nothing in it says which endpoint answered. This method serves several routes: the readiness check, the status update and the rebound targets all go through it, so an anonymous parse error is hard to place. I rethrow a `JsonException` whose message starts with the same API and HTTP parts as the status error and ends with the serializer's own text.

I keep that wrapper narrow. It catches only `JsonException`, so cancellation and transport failures pass through untouched, and the type stays the same for anyone who already catches it. The path, line number and byte position are handed on to the new exception and the first one becomes the inner exception, so no detail is lost. The session comparison still runs after the body has been read, because the local is assigned inside the try and used below it.

In the table conversion, the unsupported type message is a fixed sentence. A column entry of {"name":"Volume","type":"UInt32"} fails with that sentence and gives neither Volume nor UInt32. Reading the name into a local first would allow a tidier message, but an entry with an unknown type and no name would then fail on the missing name instead. Putting the raw text of the entry into the message shows both values and leaves the order of the checks alone. It also works when the type itself is JSON null.

The row length check has the same gap: it knows the two counts but reports neither, nor the row. Rows are added to the table in the order they are enumerated, so `table.Rows.Count` is the zero-based index of the row being read and no separate counter is needed. If the fifth row has two elements in a three-column table, today's text only says that the column count does not match. The new one names rows[4], two values and three expected, still as a `FormatException`.

Cell values matter most for diagnosis, since a history reply can probably hold many rows. If column 1 is a Decimal named Close and row 4 carries "12.5" as a string, the present line lets the serializer's exception out, which speaks of one value and a path relative to that single cell. I move the conversion into a small helper that receives the element, the `DataColumn` and the row index. It reports rows[4][1], Close, Decimal as the expected type and String as the received kind.

The helper keeps the rule that JSON null becomes `DBNull.Value` and deserializes everything else from raw text into the declared type, so valid values come out identical. I leave the offending value out of the helper's own message because a string cell can be arbitrarily long; position and kind are enough to find it. Its exception still passes through the catch that disposes the table. A row that is not an array at all keeps its current failure from `GetArrayLength()`, which already states the kind mismatch.

Tests should pin the status error for array and string bodies and for a numeric title, and check that a proper title is still used. They should also pin the route in the message for a malformed success body, and the position in each of the three table failures along with its exception type. One well-formed table containing a null and a decimal 12.5 guards the normal path. The conversion is private, so those cases probably have to go through a stubbed HTTP reply.

@@ -38,7 +38,13 @@
             try
             {
                 using var error = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-                if (error.RootElement.TryGetProperty("title", out var value)) title = value.GetString() ?? title;
+                // The body can be valid JSON without being an object, and the title can be something
+                // other than text. Reading either would throw InvalidOperationException and hide the
+                // route and the status, so such a body leaves the title as it is.
+                if (error.RootElement.ValueKind == JsonValueKind.Object &&
+                    error.RootElement.TryGetProperty("title", out var value) &&
+                    value.ValueKind == JsonValueKind.String)
+                    title = value.GetString() ?? title;
             }
             catch (JsonException) { }
             // The message combines the route, the numeric status and the body's title, falling
@@ -46,7 +52,18 @@
             // Internal Server Error".
             throw new HttpRequestException($"API {route} | HTTP {(int)response.StatusCode} | {title}");
         }
-        var result = await response.Content.ReadFromJsonAsync<T>(ct).ConfigureAwait(false);
+        T? result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<T>(ct).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            // The serializer knows the position in the body but not which endpoint sent it.
+            throw new JsonException(
+                $"API {route} | HTTP {(int)response.StatusCode} | تعذرت قراءة استجابة المستشار. {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
         // Checked after the body has been read, so a session switch during the download still
         // discards the result. The token comparison is ordinal.
         if (Session.CurrentUserId != userId ||
@@ -81,7 +98,9 @@
                     "Boolean" => typeof(bool), "Double" => typeof(double), "Single" => typeof(float),
                     "DateTime" => typeof(DateTime), "DateTimeOffset" => typeof(DateTimeOffset),
                     "Guid" => typeof(Guid), "Byte[]" => typeof(byte[]), "TimeSpan" => typeof(TimeSpan),
-                    _ => throw new InvalidOperationException("نوع عمود غير مدعوم من خدمة السوق."),
+                    // The raw entry shows both the column name and the type name.
+                    _ => throw new InvalidOperationException(
+                        $"نوع عمود غير مدعوم من خدمة السوق: {c.GetRawText()}"),
                 };
                 table.Columns.Add(c.GetProperty("name").GetString(), type);
             }
@@ -90,19 +109,37 @@
                 // Each row must hold exactly one value per column. For example, a 2-element row in
                 // a 3-column table throws FormatException.
                 if (row.GetArrayLength() != table.Columns.Count)
-                    throw new FormatException("عدد أعمدة الاستجابة غير مطابق.");
+                    // Rows are added in reply order, so the count so far is this row's index.
+                    throw new FormatException(
+                        $"عدد أعمدة الاستجابة غير مطابق: rows[{table.Rows.Count}]، عدد القيم {row.GetArrayLength()}، المتوقع {table.Columns.Count}.");
                 var values = new object[table.Columns.Count];
-                // JSON null becomes DBNull. Any other value is deserialized from its raw text into
-                // the column's declared type, so a Decimal column accepts 12.5 but throws on
-                // "12.5" given as a string.
                 for (var i = 0; i < values.Length; i++)
-                    values[i] = row[i].ValueKind == JsonValueKind.Null
-                        ? DBNull.Value
-                        : JsonSerializer.Deserialize(row[i].GetRawText(), table.Columns[i].DataType)!;
+                    values[i] = ReadCell(row[i], table.Columns[i], table.Rows.Count);
                 table.Rows.Add(values);
             }
             return table;
         }
         catch { table.Dispose(); throw; }
     }
+
+    /// <summary>
+    /// JSON null becomes DBNull. Any other value is deserialized from its raw text into the
+    /// column's declared type, so a Decimal column accepts 12.5 but throws on "12.5" given as a
+    /// string. The JsonException then names the zero-based row and column, the column name, the
+    /// declared type and the JSON kind received.
+    /// </summary>
+    static object ReadCell(JsonElement cell, DataColumn column, int rowIndex)
+    {
+        if (cell.ValueKind == JsonValueKind.Null) return DBNull.Value;
+        try
+        {
+            return JsonSerializer.Deserialize(cell.GetRawText(), column.DataType)!;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"قيمة غير صالحة في استجابة المستشار: rows[{rowIndex}][{column.Ordinal}]، العمود {column.ColumnName}، المتوقع {column.DataType.Name}، المستلم {cell.ValueKind}.",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 }
